The daily sign-in panel relies on every row of the Sign table carrying a proper reward. If a day's row is missing, has an empty goods or count list, or names goods that cannot be built, setting up the slots fails partway. A day that simply has no reward never shows correctly whether it was signed.

Such a day should appear as an empty slot with correct signed marks, and all other days should work normally. Missing rows and unbuildable goods should be logged with their day. The featured hero slot should be hidden when its row yields no hero.

The panel prepares one slot per day in a loop, and for each slot it indexes `signCfg` with `i + 1`, pulls out the goods and number lists, and builds the first reward. The only protection is that both lists are non-null. Everything past that check is taken on trust: that the row exists, that both lists have at least one element, and that `Create<BagGoods>` returns an object whose `count` can be set.

Any of those assumptions failing throws inside the loop. A missing key throws from the dictionary indexer, an empty list throws on `goodses[0]` or `nums[0]`, and a null result throws when `count` is assigned. Because this happens mid-loop, the damage is not limited to the bad day: later slots never get their `Init` call, and `uiGrid`, which is assigned after the loop, stays unset. One bad row therefore takes down the whole panel.

These cases are not far-fetched by the file's own standard. `UpdateIcon` already tests `goodses.Length == 0` for row 99 and tests the built hero for null, so the code accepts that a Sign row may have an empty list and that an ID may fail to build. The day rows come from the same table and the same `Create` method, yet they get neither check.

There is a second, quieter gap in the redraw. When `bg` is null the body that fills the slot is skipped, and the code that sets `Mark` and `Done` sits inside that body. A day without a reward therefore never has its signed state set or cleared by a full redraw. The header comment says the reward-update event marks the current day's slot on its own, so such a slot can be marked once and then keep that mark through later redraws, even after the signed count has gone back to a lower value.

Take a concrete case for the first gap: day 7 has an empty `GoodsID` list and a `Number` list holding 1. At `i` equal to 6 both lists are non-null, so the present code enters the block and fails on `goodses[0]`. With the new lines, `CreateDayGoods(7)` sees a zero-length list and returns null, `bagGoods[6]` holds null, and the loop moves on to day 8 as usual.

For the second gap, suppose `allSignDays` is 5 and day 3 has no reward. Slot 2 satisfies `i < everyDayInfo.allSignDays`, but today that comparison is never reached for it, so the slot looks unsigned between two signed neighbours. Once the marks are set outside the reward block, 2 is less than 5 and both `Mark` and `Done` become true. If `allSignDays` is later 0, the same lines set both to false, which clears any leftover mark.

I put the row handling into one small method that takes the 1-based day and returns either usable goods or null. Null already means "no reward" in `bagGoods`, and the redraw already branches on it, so every kind of bad row folds into a state the class knows. Wrapping the loop body in a try/catch would also keep the loop alive, but it would swallow unrelated faults and could leave goods stored without their count. Hiding the slot of a bad day is worse too: the grid would close up or show a hole, and the player would lose sight of whether that day was signed.

The empty slot needs a definite look rather than whatever the slot object starts with. I set `Num` and `Piece` to an empty string and switch `BtnL` off, so no stray count, overlay or side button appears. `Piece` is already cleared that way for ordinary goods. I leave `Icon` and `Quality` alone, because I have no known value for "none" in either; what an untouched slot shows there still has to be checked in the window. No detail popup is attached, since there are no goods for it to describe.

Logging deserves some restraint. Today a missing row or an unbuildable ID at least announces itself by an exception, and quietly turning that into an empty slot would hide a configuration mistake. So those two cases call `Main.LogError` with the day, and the second also names the goods ID. A row with absent lists is accepted silently now, and I keep that, treating an empty list the same way. If the table itself is null, the method just returns null; that failure is probably reported where the table is loaded, and repeating it for every day would only add noise.

The featured slot has the matching weakness. An empty list hides it, but an ID that does not build a hero returns early and leaves it visible, with stale or blank content and no fresh click handler. I hide it in that case as well, and I treat a null list like an empty one. Since hiding now has one more cause, I also switch the slot back on once a hero has been built, so a later open that succeeds is not stuck with a hidden icon.

A good row behaves as before. It still takes the first goods ID and the first count, still gets its popup with its own `bg`, and its marks follow the same comparison against `allSignDays`. No public name or signature changes, so the `Everyday` case in `UIActInfo` is unaffected. The header and the comment on `bagGoods` have to be widened, because null there now covers more than absent lists.

Tests should pin down each bad row separately: a missing key, an empty goods list, an empty number list, and an ID that builds nothing. In each case the following days must still be initialised and filled. For a reward-less day the test should check the marks on both sides of `allSignDays`, and that a mark set earlier is cleared when the count drops. For the featured slot it should check that a failed hero hides it and a later successful one shows it again.

@@ -4,7 +4,8 @@
  * ActDataManager.everyDayInfo on each open. OnOpen records whether it got arguments, fills the
  * featured hero icon from row 99, refreshes the slots and the sign button, then scrolls to the
  * current day. The sign-update event redraws everything, while the reward-update event only marks
- * the current day's slot.
+ * the current day's slot. A day whose Sign row gives no usable reward keeps an empty slot that
+ * still shows whether the day was signed.
  */
 using UnityEngine;
 
@@ -36,7 +37,7 @@
     GoodsIconItem[] goodsIcons = new GoodsIconItem[Num];
     /// <summary>
     /// Parallel to goodsIcons: bagGoods[i] holds day i+1's first reward with its count, or null
-    /// when that row has no goods or numbers.
+    /// when that row is missing, has no goods or numbers, or names goods that cannot be built.
     /// </summary>
     BagGoods[] bagGoods = new BagGoods[Num];
 
@@ -94,18 +95,22 @@
     void UpdateIcon()
     {
         GoodsIconItem item = transform.FindChild("Item").GetComponent<GoodsIconItem>();
-        // Row 99 of the Sign table holds the featured reward. An empty GoodsID list hides the
-        // slot, and only the first ID is shown, built as a Hero.
+        // Row 99 of the Sign table holds the featured reward. A missing or empty GoodsID list hides
+        // the slot, and only the first ID is shown, built as a Hero.
         int[] goodses = Config.instance.GetColumn<int[]>(Config.Table.Sign, 99, PID.GoodsID);
-        if (goodses.Length == 0) {
+        if (goodses == null || goodses.Length == 0) {
             item.gameObject.SetActive(false);
             return;
         }
 
         Hero hero = MonoSingleton<BagDataManager>.instance.Create<Hero>(goodses[0]);
-        // If the ID does not build a Hero, the slot is left as it was, without Init, content or a
-        // click handler.
-        if (hero == null) { return; }
+        // An ID that does not build a Hero hides the slot as well, so no stale content is shown.
+        if (hero == null) {
+            item.gameObject.SetActive(false);
+            return;
+        }
+        // An earlier open may have hidden the slot.
+        item.gameObject.SetActive(true);
         // Init runs on every open here, while the day slots are initialised once in InitGoods.
         item.Init();
         item.Open(Parent);
@@ -145,19 +150,48 @@
             goodsIcons[i].Init();
 
             // Slots are zero-based but Sign rows are keyed from 1, so slot i reads row i + 1.
-            int[] goodses = signCfg[i + 1].GetProperty<int[]>(PID.GoodsID);
-            int[] nums = signCfg[i + 1].GetProperty<int[]>(PID.Number);
-            if (goodses != null && nums != null)
-            {
-                // Only the first goods ID and the first count of each day are kept; the count is
-                // stored on the built goods for UpdateGoods to display.
-                bagGoods[i] = MonoSingleton<BagDataManager>.instance.Create<BagGoods>(goodses[0]);
-                bagGoods[i].count = nums[0];
-            }
+            bagGoods[i] = CreateDayGoods(i + 1);
         }
 
         uiGrid = tfGoods.GetComponent<UIGrid>();
         uiGrid.Reposition();
+    }
+
+    /// <summary>
+    /// Builds the reward of a 1-based day from its Sign row, or returns null when the row gives no
+    /// usable reward, so that one bad row does not stop the other days from being set up.
+    /// </summary>
+    BagGoods CreateDayGoods(int day)
+    {
+        if (signCfg == null)
+        {
+            return null;
+        }
+
+        Property row;
+        if (!signCfg.TryGetValue(day, out row))
+        {
+            Main.LogError("Sign Config has no row for day " + day);
+            return null;
+        }
+
+        int[] goodses = row.GetProperty<int[]>(PID.GoodsID);
+        int[] nums = row.GetProperty<int[]>(PID.Number);
+        if (goodses == null || goodses.Length == 0 || nums == null || nums.Length == 0)
+        {
+            return null;
+        }
+
+        // Only the first goods ID and the first count of each day are kept; the count is stored on
+        // the built goods for UpdateGoods to display.
+        BagGoods goods = MonoSingleton<BagDataManager>.instance.Create<BagGoods>(goodses[0]);
+        if (goods == null)
+        {
+            Main.LogError("Sign Config day " + day + " has unknown goods " + goodses[0]);
+            return null;
+        }
+        goods.count = nums[0];
+        return goods;
     }
 
     protected override void OnOpen(params object[] args)
@@ -233,22 +267,22 @@
                         good.Piece = string.Empty;
                     }
 
-                    // The first allSignDays slots are marked signed, e.g. 5 signed days marks
-                    // slots 0-4 and clears every later slot.
-                    if (i < everyDayInfo.allSignDays)
-                    {
-                        good.Mark = true;
-                        good.Done = true;
-                    }
-                    else
-                    {
-                        good.Mark = false;
-                        good.Done = false;
-                    }
-
                     // bg is a per-iteration local, so each popup shows its own day's goods.
                     UIDetail.AddListener(good.gameObject, () => { return bg.GetInfo(); });
                 }
+                else
+                {
+                    // No usable reward: show no count, overlay or side button.
+                    good.Num = string.Empty;
+                    good.Piece = string.Empty;
+                    good.BtnL.SetActive(false);
+                }
+
+                // The first allSignDays slots are marked signed, with or without a reward, e.g. 5
+                // signed days marks slots 0-4 and clears every later slot.
+                bool isSigned = i < everyDayInfo.allSignDays;
+                good.Mark = isSigned;
+                good.Done = isSigned;
             }
             else
             {
